Every overlay that goes through the edge offset is pulled towards the viewer by the same fixed amount. That settles the depth test against the surface underneath, but two overlays lying on the same surface, such as a wireframe and a toolpath, still end up at equal depth and can flicker against each other. Let a caller choose how strong the offset is for one push, relative to today's amount, including a reversed shift that places geometry behind a coplanar surface. Values that are not finite numbers should be rejected with an argument exception. Existing calls must keep exactly the shift they have now.

PushOffset takes no argument. It calls InitOffset, pushes the matrix and translates by the negated components of offset3d. The size of that shift comes from the view direction multiplied by zoomFactor and by the literal .002f, so the caller has no say in it. For a single overlay on a single surface this is enough: the overlay moves against the view direction and wins the depth test, as the comment above the translation says.

The gap shows up with more than one overlay. The mesh renderer, the wireframe geometry renderer, the toolpath slice renderer and the simulation stream renderer all call PushOffset without arguments, so under one view and projection they all receive the same shift. Geometry that was coplanar before the shift is coplanar after it. Each overlay is clear of the base surface, but nothing separates one overlay from the next, and which one wins at a pixel probably comes down to depth function, draw order and rounding.

Numbers make this concrete. Take a view direction of (0, 0, -1) and projMat[0, 0] equal to 2. Then zoomFactor is 1, offset3d becomes (0, 0, -0.002) and the translation is 0.002 along z. A second overlay pushed in the same view also gets 0.002, so the distance between the two is zero. With a strength per call, the first overlay can stay at one and still move by 0.002, while the second asks for two and moves by 0.004. That leaves 0.002 between them, the same distance the first one has from the surface. A strength of minus one gives -0.002, which puts geometry behind a coplanar surface instead of in front of it.

A caller could approximate this today by nesting pushes, because the translations accumulate on the matrix stack. That only gives whole multiples, can never point the other way, and requires a matching number of pops. Polygon offset in OpenGL is the other familiar tool, but it works on polygon rasterisation and does nothing for geometry drawn as line primitives, which wireframes and toolpaths probably use. A multiplier on the existing translation fits the design that is already here and treats every primitive alike.

I want the strength applied in the GL.Translate call, not inside InitOffset. offset3d is static and shared by every caller in the process, and the lastModelViewMatrix field beside it indicates that the offset is remembered between calls. If the strength went into the stored value, a wireframe at one and a toolpath at two would overwrite each other's result, and the strength would have to join whatever decides on a recalculation. Keeping offset3d at a strength of one avoids that: the stored vector depends only on view and projection, and each push scales it locally. The comments on the static state and on InitOffset should state this, since it is easy to break later.

The parameterless PushOffset stays and forwards a strength of one. I prefer that to an optional parameter, because the existing signature remains available to anything already compiled against it. Multiplying by 1.0f leaves each finite component unchanged, so current callers get the same translation. The .002f moves into a named constant with the same value and the same place in the multiplication, which gives a strength of one a written definition without altering the result. The zoom behaviour carries over too: with projMat[0, 0] at 0.02, zoomFactor is 100, so strength one shifts by 0.2 and strength two by 0.4.

Edge cases are few. Zero is legitimate and means no shift, but it must still push the matrix so that the caller's PopOffset stays balanced. Negative values are wanted. NaN and the infinities are not, because they would make the translation meaningless and the geometry would probably just disappear. I throw an ArgumentOutOfRangeException for them, and the check has to come before GL.PushMatrix, otherwise a rejected call would leave an extra matrix on the stack. There is no upper limit: a large strength makes an overlay visibly float off its surface, but the acceptable amount depends on the scene, so the documentation warns about it and leaves the decision to the caller.

The documentation needs one more correction. PopOffset refers to PushOffset by bare name, and with two overloads that reference becomes ambiguous and can raise a compiler warning. It should name both signatures, which also tells readers that one pop closes either kind of push.

A test needs a current OpenGL context, so it belongs with whatever rendering tests exist, if any. It should read the model view matrix after a push and pin that the parameterless call equals strength one, that strength two doubles the translation, that minus one reverses it and that zero leaves the matrix alone. Alternating strengths under an unchanged view should each give their own multiple, which guards the shared state. Finally, NaN should throw and leave the matrix stack depth unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MeldeRix.Graphics;
 using MeldeRix.Graphics.OpenGL;
 using OpenTK;
@@ -6,12 +7,24 @@
 namespace MeldeRix.OpenGl
 {
     /// <summary>
-    /// Provides a way to reduce high z fighting by a certain offset.
+    /// Provides a way to reduce high z fighting by a certain offset. Overlays that lie on the same
+    /// surface can be kept apart by pushing them with different strengths.
     /// </summary>
     public class OglEdgeOffset
     {
         /// <summary>
-        /// Static state, shared by every caller in the process.
+        /// Factor applied to the view direction at a strength of one and a zoom factor of one.
+        /// </summary>
+        private const float BaseOffset = .002f;
+
+        /// <summary>
+        /// Strength used when the caller does not choose one.
+        /// </summary>
+        private const float DefaultStrength = 1.0f;
+
+        /// <summary>
+        /// Static state, shared by every caller in the process. The offset is always stored for a
+        /// strength of one.
         /// </summary>
         private static readonly float[] offset3d = new float[3];
         private static readonly float[] lastModelViewMatrix = new float[16];
@@ -23,15 +36,38 @@
         /// </summary>
         public static void PushOffset()
         {
+            PushOffset(DefaultStrength);
+        }
+
+        /// <summary>
+        /// Translates the position matrix by a multiple of the usual offset. Must always be called
+        /// together with <seealso cref="OglEdgeOffset.PopOffset"/>.
+        /// </summary>
+        /// <param name="strength">
+        /// Multiple of the usual offset. One gives the same shift as
+        /// <seealso cref="OglEdgeOffset.PushOffset()"/>, zero gives no shift and a negative value
+        /// moves the geometry behind coplanar surfaces. Large values make overlays visibly float.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The strength is not a finite number.</exception>
+        public static void PushOffset(float strength)
+        {
+            // Checked before the matrix is pushed, so that a rejected call leaves the stack balanced.
+            if (float.IsNaN(strength) || float.IsInfinity(strength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                    "The offset strength must be a finite number.");
+            }
+
             InitOffset();
             GL.PushMatrix();
             // Shifts geometry against the view direction so that overlays win the depth test
-            // against coplanar surfaces.
-            GL.Translate(-offset3d[0], -offset3d[1], -offset3d[2]);
+            // against coplanar surfaces. A negative strength reverses the shift.
+            GL.Translate(-offset3d[0] * strength, -offset3d[1] * strength, -offset3d[2] * strength);
         }
 
         /// <summary>
-        /// Pops the matrix translation that was done using <seealso cref="OglEdgeOffset.PushOffset"/>.
+        /// Pops the matrix translation that was done using <seealso cref="OglEdgeOffset.PushOffset()"/>
+        /// or <seealso cref="OglEdgeOffset.PushOffset(float)"/>.
         /// </summary>
         public static void PopOffset()
         {
@@ -39,7 +75,9 @@
         }
 
         /// <summary>
-        /// Calculates the offset using the current context's view direction and projection matrix.
+        /// Calculates the offset for a strength of one, using the current context's view direction
+        /// and projection matrix. The strength of a single call is applied later, so that calls
+        /// with different strengths can share the result.
         /// </summary>
         private static void InitOffset()
         {
@@ -77,7 +115,7 @@
                 // gives a larger offset.
                 var zoomFactor = 2.0f / projMat[0, 0];
 
-                var viewDirection = OpenGLUtilities.GetInstance().GetViewDirection() * zoomFactor * .002f;
+                var viewDirection = OpenGLUtilities.GetInstance().GetViewDirection() * zoomFactor * BaseOffset;
                 offset3d[0] = viewDirection.X;
                 offset3d[1] = viewDirection.Y;
                 offset3d[2] = viewDirection.Z;
